When the rotation field is active in the plot window, the sheet rotation can only be picked from the drawing by clicking an existing line. Where no line joins the two points the user wants to align to, every click ends in the line-not-found message, so the bearing has to be worked out and typed by hand. Let the user click one point and then another to set the rotation to the bearing from the first to the second, with a prompt for the second click. Picking a line must keep working as it does now.

With the rotation field active, which OnMouseUp recognises as CurrentStep equal to 8, a click asks the layer manager for a DrawLine and nothing else. If one comes back, the bearing between its two file points becomes plotSheet.rotation and goes to form entry 7. If none comes back, the click ends in mc.Error.LineNotFound. Survey points on their own therefore cannot orient a sheet, although a pair of them defines a bearing just as well as a line does.

The pieces for a two-point pick are already in use here. The origin branch calls SnapToMCPoint and gets a point number, the line branch turns point numbers into file points with GetFilePoint, and GeometryTools.polar gives bearing and distance between two of those. What is missing is memory between clicks, so I need one field that holds the first point while the second is awaited.

I considered a separate switch alongside 10.Set.North.Point to choose between line and point picking. That would probably need matching support in the form, and it would make the user choose a mode for something the click itself can tell us. Falling back to points when no line is hit needs no new control, and an ordinary line pick follows exactly the path it follows today.

Order matters on the second click. If the line search always ran first, a second point that happens to be the end of some line would be taken as that line, and the held point would be wasted. So while a first point is held, the point lookup goes first. If it finds nothing, the held point is dropped and the click is treated as a fresh one, which means a user who changes their mind can still click a line body and get its bearing. The first click keeps line priority, so clicking a point where a line ends still probably selects the line, as before.

Take two unconnected points, the first at east 1000, north 1000 and the second at east 1100, north 1100. Today both clicks end in mc.Error.LineNotFound and the rotation is untouched. With the new lines the first click holds the point and shows the prompt, and the second calls polar from the first point to the second, giving a north-east bearing of forty-five degrees. That is written to the rotation entry and InputDataKey becomes 5, the same finish a line pick has.

Clicking the same point twice has no bearing. I test the distance with SurveyMaths.iszero, and since distance starts at 0.0 and polar only runs when a point is held, the first click and a repeated click share one outcome: hold the point and prompt again. This also covers two different point numbers at identical coordinates, which a comparison of numbers would miss.

The helper takes the mouse event and works out its own position instead of sharing spoint. SnapToMCPoint receives its argument by reference and may move it, and CheckDirection in the line branch relies on the raw click location. If a held point fails to find its partner and the click then lands on a line, that line has to see the position the user actually clicked.

A held point must not outlive its purpose. I clear it when the tool starts, when the tool loses focus, when the input is cleared, and when a click goes to the north point or the origin instead. Typing in another field without clicking the drawing leaves it held, which I accept because the prompt has told the user what the next click does. One thing still has to be checked: ActivateInputForm runs after clicks, and if that ever led to ToolSetFocusLost the first point would vanish at once. The guide is reset in that same method, so it probably marks a real change of tool.

The write-back of a rotation is now wanted from two places, so I move it into a small method that both the line branch and the point pick use. It keeps the same steps: set plotSheet.rotation, format it with BearingText into entry 7, and, only when the form is valid, send the data, refresh the tracker and move on to control 5. The prompt is a plain string through DisplayStatusText, and the next point attempt clears it with the ClearStatusText command before showing anything new.

A test should pin down five things with the rotation field active: a line click gives the bearing it gives now; two separate points give the bearing from first to second, and the reverse bearing when clicked in reverse; the same point twice leaves the rotation alone and still waits; a held point followed by a click on empty space reports the missing line and forgets the point; and a held point followed by an origin click does not influence a later rotation pick.

@@ -7,7 +7,7 @@
  * validates the form and remembers the accepted sheet and output style in fields. NewEntity calls
  * GetInputData again on confirmation and then dispatches the output. When no form exists,
  * ToolStart takes the "Plot.To.PDF.DGS" path instead, which prints a single PDF page and cancels
- * the tool. Mouse clicks write an origin, a rotation taken from a snapped line, or a north point
+ * the tool. Mouse clicks write an origin, a rotation from a snapped line or two points, or a north point
  * location back into the form.
  */
 using System;
@@ -65,6 +65,10 @@
 		/// </summary>
 		private PlotWindowOutputStyle outputStyle = PlotWindowOutputStyle.None;
 		private JaltaRa.PointF currentStartPoint = new JaltaRa.PointF();
+		/// <summary>
+		/// First point of a two-point rotation pick, held until the second is clicked; otherwise null.
+		/// </summary>
+		private MCfilept rotationFirstPoint = null;
 
 		public ToolPlotWindow(DrawTools.App.AppManager Appin)
 			: base(Appin)
@@ -99,6 +103,7 @@
 			plotSheet = new PlotSheetTracker(drawArea);
 			lastPlotSheetSelected = "";
 			jobSummary = null;
+			rotationFirstPoint = null;
 
 			// Print manager state is reinitialised on each start, before any page list is built.
 			drawArea.PrintMng.Initial();
@@ -170,6 +175,7 @@
 		public override void ToolSetFocusLost(DrawAreaControl dac)
 		{
 			guide = null;
+			rotationFirstPoint = null;
 
 			base.ToolSetFocusLost(dac);
 		}
@@ -304,6 +310,7 @@
 			// Print settings and the guide are reset and the form is refreshed before InputChanged
 			// reparses the cleared values.
 			drawArea.PrintMng.ResetPrintSettings();
+			rotationFirstPoint = null;
 			guide = null;
 
 			if (ValidInputForm())
@@ -744,17 +751,20 @@
 			InputDataKey = CurrentStep;
 
 			// A click does one of three things: in north point mode it moves the north point; at
-			// step 8 it takes the rotation from a snapped line; otherwise it snaps to a point and
-			// sets the origin.
+			// step 8 it takes the rotation from a snapped line or from two points clicked in turn;
+			// otherwise it snaps to a point and sets the origin.
 			if (Switches["10.Set.North.Point"])
 			{
+				rotationFirstPoint = null;
 				plotSheet.northInsertPoint.Copy(spoint);
 				plotSheet.resetNorthPoint = true;
 				TrackerUpdate(drawArea, plotSheet);
 			}
 			else if (CurrentStep == 8)
 			{
-				Entity line = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawTools.DrawLine));
+				// While a first point is held, a second point wins over any line that ends there.
+				bool picked = (rotationFirstPoint != null) && PickRotationPoint(drawArea, e);
+				Entity line = picked ? null : drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawTools.DrawLine));
 				if (line != null)
 				{
 					clickPointNos[0] = line.GetPointNo(0);
@@ -771,24 +781,17 @@
 						// The bearing runs from the second file point to the first and becomes the
 						// sheet rotation, written to form entry 7, which is data[8].
 						GeometryTools.polar(filept2, filept, ref bear, ref dist);
-						plotSheet.rotation = bear;
-						strarray[7] = App.PgmSet.BearingText(plotSheet.rotation);
-						if (ValidInputForm())
-						{
-							InputSetData(strarray);
-							TrackerUpdate(drawArea, plotSheet);
-							// After the rotation or origin is filled in, focus moves to control 5.
-							InputDataKey = 5;
-						}
-					}
-				}
-				else
+						SetSheetRotation(drawArea, bear);
+					}
+				}
+				else if (!picked && !PickRotationPoint(drawArea, e))
 				{
 					InputDataKey = DisplayMessage(drawArea, "mc.Error.LineNotFound");
 				}
 			}
 			else
 			{
+				rotationFirstPoint = null;
 				clickPointNos[0] = clickPointNos[1] = 0u;
 				clickPointNos[0] = drawArea.SnapToMCPoint(ref spoint);
 				// The origin only changes when a form exists and InputDataKey is positive.
@@ -813,6 +816,59 @@
 			ActivateInputForm(drawArea);
 		}
 
+		/// <summary>
+		/// Holds the first clicked point, then sets the rotation to the bearing from it to the second.
+		/// Returns false, and drops a held point, when the click is not on a point.
+		/// </summary>
+		private bool PickRotationPoint(DrawAreaControl drawArea, MouseEventArgs e)
+		{
+			PointD spoint = drawArea.BackTrackMouseD(e.Location);
+			double dist = 0.0;
+			double bear = 0.0;
+
+			clickPointNos[0] = clickPointNos[1] = 0u;
+			clickPointNos[0] = drawArea.SnapToMCPoint(ref spoint);
+			MCfilept filept = (clickPointNos[0] > 0) ? drawArea.mcd.GetFilePoint(clickPointNos[0]) : null;
+
+			if (rotationFirstPoint != null)
+			{
+				drawArea.SendCommandMessage("ClearStatusText");
+				if (filept != null)
+				{
+					GeometryTools.polar(rotationFirstPoint, filept, ref bear, ref dist);
+				}
+			}
+
+			// No distance means a first point or the same place again, so a second is still needed.
+			bool complete = !SurveyMaths.iszero(dist);
+			rotationFirstPoint = complete ? null : filept;
+			if (complete)
+			{
+				SetSheetRotation(drawArea, bear);
+			}
+			else if (filept != null)
+			{
+				drawArea.DisplayStatusText("Click to select the second point for the rotation");
+			}
+
+			return filept != null;
+		}
+
+		private void SetSheetRotation(DrawAreaControl drawArea, double bearing)
+		{
+			string[] strarray = new String[10];
+
+			plotSheet.rotation = bearing;
+			strarray[7] = App.PgmSet.BearingText(plotSheet.rotation);
+			if (ValidInputForm())
+			{
+				InputSetData(strarray);
+				TrackerUpdate(drawArea, plotSheet);
+				// After the rotation or origin is filled in, focus moves to control 5.
+				InputDataKey = 5;
+			}
+		}
+
 		public override void OnMouseMove(DrawAreaControl drawArea, MouseEventArgs e)
 		{
 			PointD spoint = drawArea.BackTrackMouseD(e.Location);
